The context marks client.name and clientUser.email as concurrency tokens. When another writer has changed either one, a save fails with DbUpdateConcurrencyException. The failed entries stay Modified or Deleted with stale original values, so saving again fails the same way. Nothing in the context helps the caller recover. Each caller would have to query the stored row and repair the tracked entries by hand.

I want an opt-in way to save that settles such conflicts and retries, in both sync and async form. The caller picks whether the stored row or the local changes win. Cases that cannot be settled safely should still fail. The plain SaveChanges must keep behaving exactly as it does today.

The context configures two concurrency tokens. The name property of client and the email property of clientUser are both marked IsConcurrencyToken(true). The comments beside them already spell out the effect. Every UPDATE or DELETE carries the originally loaded value in its WHERE clause, so if another writer changed that column in between, no row matches and SaveChanges throws DbUpdateConcurrencyException. That is the whole story the context tells today. HasChanges can report that something is still pending, but nothing helps the caller get past the conflict.

The gap follows from how EF behaves after the exception. The entries that failed keep their state and keep the original values they were loaded with. Calling SaveChanges again sends the same WHERE clause with the same stale token and fails again. Callers construct the context through the parameterless constructor and often keep a single instance in a local variable. Any caller that wants to recover has to catch the exception, fetch the row from the database for each entry and overwrite the tracked values correctly. Nothing stops each caller from doing this slightly differently. This model owns the tokens, so the recovery policy belongs next to them.

I want two explicit strategies, expressed as a small public enum nested in the context: databaseWins and localWins. I prefer an enum over a bool because a call like SaveChanges(true) already means something else on DbContext (acceptAllChangesOnSuccess), and a second bool overload would be unreadable at the call site. New overloads SaveChanges(concurrencyResolution) and SaveChangesAsync(concurrencyResolution, CancellationToken) take the strategy. A bool literal does not convert to the enum, so existing calls to SaveChanges(), SaveChanges(true) and the async forms bind exactly as before.

I considered overriding the base SaveChanges so that every save resolves conflicts automatically. I reject that. It would silently change the meaning of every existing save, and the whole point of the tokens is that a stale write fails by default. Opt-in overloads leave today's behaviour untouched and make the choice visible where it is made.

The mechanics follow the usual EF pattern. The overload calls the plain SaveChanges() inside a loop. When it catches DbUpdateConcurrencyException, it walks ex.Entries, reads each entry's current row with GetDatabaseValues, and hands the entry, the stored values and the strategy to one private helper, resolveConflict, which returns whether the entry could be settled. The async overload does the same with GetDatabaseValuesAsync and the caller's cancellation token. Both share the helper, so the two paths cannot drift apart in policy.

Under databaseWins, a Modified entry gets the stored values copied into both OriginalValues and CurrentValues and is then set to Unchanged. The local edits to that entity are dropped, including edits to columns other than the token. Under localWins, only OriginalValues receive the stored values. The retried UPDATE then carries the current token in its WHERE clause and matches. One consequence has to be documented rather than hidden: snapshot change detection on the retry compares current values with the new originals. So any column that the other writer changed and we did not will now differ and be written back with our loaded value. localWins overwrites the whole row, not just the fields we touched.

Deletes need care. RelationshipsMapping declares required relationships, and EF's default for those is probably cascading delete. Deleting a client therefore likely also marks its clientUsers, clientDocuments and workGroups as Deleted. If databaseWins simply turned a conflicting Deleted client back into Unchanged, its dependents would stay Deleted and the retry would delete the children of a client that survives. I will not let the helper produce that half-state. A Deleted entry whose row still exists is settled only under localWins, by refreshing its originals so the DELETE matches. Under databaseWins the helper reports failure and the exception is rethrown.

A missing row is the other edge. When GetDatabaseValues returns null, the row is gone. For a Deleted entry that is fine: the delete has effectively happened, so the helper detaches the entry and the retry no longer issues it. For a Modified entry there is nothing to update and, with a database-generated Id, no sensible way to resurrect the row. Detaching it is also unsafe, because it may still sit in a tracked principal's collection and would be picked up again as Added. So that case fails under both strategies. An Added entry should never appear among the conflicts, since inserts carry no token check. If one does, the helper refuses it rather than guessing.

Whenever the helper refuses an entry, the overload uses a bare throw inside the catch block. The caller gets the original DbUpdateConcurrencyException with its Entries intact, exactly as the plain SaveChanges would have thrown it.

Retries must be bounded, because a busy row can change again between our read and our write. A private constant, concurrencyAttempts, is set to 3, and the catch clause carries a filter, when (attempt < concurrencyAttempts). The first two failures are caught and resolved. A failure on the third attempt does not match the filter and propagates unchanged. The loop has no other exit than a successful return or an exception, so the method always either returns the row count from the last successful SaveChanges or throws.

For a concrete case, suppose a client is loaded with name "A", another writer sets it to "B", and we set it to "C". Today SaveChanges() throws, the entry stays Modified with original "A", and a second call throws again. With databaseWins the first attempt throws, the helper reads "B", sets both original and current name to "B" and marks the entry Unchanged. The retry then saves whatever else is pending and returns that count, which is 0 if this was the only change. With localWins the helper sets the original name to "B". The retry issues an UPDATE matching name "B", writes "C" and returns 1.

A second case: a clientUser is deleted locally, while another session has already deleted the same row. Today the DELETE matches nothing and throws. With either strategy the helper sees null stored values for a Deleted entry, detaches it, and the retry succeeds with the remaining changes.

Besides the new members, a few comments have to follow. The header comment and the class summary mention the resolving overloads. The comments at the name and email tokens, which currently stop at the exception, point to the recovery path. The file also needs using directives for System.Threading, System.Threading.Tasks and Microsoft.EntityFrameworkCore.ChangeTracking, which provides EntityEntry and PropertyValues. HasChanges and everything in OnModelCreating stay as they are.

Tests should pin down the cases above against a real database, since concurrency tokens only bite there. A single token conflict resolves to the stored name under databaseWins and to the local name under localWins. A concurrently deleted row that was deleted locally as well no longer blocks the save. A databaseWins conflict on a pending delete rethrows the original exception. A conflict that recurs on every attempt surfaces after the third try. Plain SaveChanges still throws on the first conflict.

@@ -4,16 +4,23 @@
  * gave none. OnModelCreating first configures each entity's table, columns and key through one
  * private method per entity. It then calls RelationshipsMapping to wire up the foreign keys. The
  * nine DbSet properties are the query and insert entry points, and HasChanges reads the change
- * tracker before a save.
+ * tracker before a save. The SaveChanges and SaveChangesAsync overloads that take a
+ * concurrencyResolution settle conflicts on the name and email concurrency tokens and retry.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 namespace cybetix.client
 {
     /// <summary>
     /// Acts as both the model definition and the unit of work: the entities you load, add or remove
     /// through one instance are tracked by that instance until SaveChanges. Keep one instance per
-    /// logical operation, because tracked state is not shared between instances.
+    /// logical operation, because tracked state is not shared between instances. When a save
+    /// fails on a concurrency token, the SaveChanges overloads that take a concurrencyResolution
+    /// can settle the conflicting rows in favour of the database or of the local changes and
+    /// save again.
     /// </summary>
     public class clientModel : DbContext
     {
@@ -29,6 +36,18 @@
         /// connection at all.
         /// </summary>
         public clientModel(DbContextOptions<clientModel> options) : base(options){}
+
+        /// <summary>
+        /// How a conflict-resolving save settles an entity whose concurrency token (client.name or
+        /// clientUser.email) no longer matches the stored row.
+        /// </summary>
+        public enum concurrencyResolution
+        {
+            /// <summary>Drop the local changes to the conflicting entity and take the stored row.</summary>
+            databaseWins,
+            /// <summary>Keep the local values and write them over the stored row.</summary>
+            localWins
+        }
 
         /// <summary>
         /// Runs once per context instance, before first use, after any options passed to the
@@ -117,7 +136,9 @@
             modelBuilder.Entity<global::cybetix.client.db.client>().Property(x => x.Id).IsRequired(true).ValueGeneratedOnAdd().HasColumnName("Id");
             // Because name is a concurrency token, every UPDATE or DELETE of a client includes the
             // originally loaded name in its WHERE clause. If another writer changed the name in
-            // between, no row matches and SaveChanges throws DbUpdateConcurrencyException.
+            // between, no row matches and SaveChanges throws DbUpdateConcurrencyException. The
+            // SaveChanges(concurrencyResolution) overload below catches that, settles the entry
+            // and retries.
             modelBuilder.Entity<global::cybetix.client.db.client>().Property(x => x.name).IsRequired(true).IsConcurrencyToken(true).ValueGeneratedNever().HasColumnName("name");
             
             // Primary keys
@@ -134,7 +155,8 @@
             modelBuilder.Entity<global::cybetix.client.db.clientUser>().ToTable("clientUsers");
             modelBuilder.Entity<global::cybetix.client.db.clientUser>().Property(x => x.Id).IsRequired(true).ValueGeneratedOnAdd().HasColumnName("Id");
             // email is a concurrency token like client.name: an update or delete fails with a
-            // concurrency exception if the stored email no longer equals the loaded one.
+            // concurrency exception if the stored email no longer equals the loaded one. The
+            // concurrencyResolution overloads of SaveChanges settle such conflicts too.
             modelBuilder.Entity<global::cybetix.client.db.clientUser>().Property(x => x.email).IsRequired(true).IsConcurrencyToken(true).ValueGeneratedNever().HasColumnName("email");
             modelBuilder.Entity<global::cybetix.client.db.clientUser>().Property(x => x.fio).IsRequired(true).ValueGeneratedNever().HasColumnName("fio");
             // fio1, fio2 and fio3 are optional, while fio is required, so an insert with fio left
@@ -394,5 +416,89 @@
             return ChangeTracker.Entries().Any(e => e.State == EntityState.Modified || e.State == EntityState.Deleted || e.State == EntityState.Added);
         }
 
+        // Number of save attempts a conflict-resolving save makes before it rethrows.
+        private const int concurrencyAttempts = 3;
+
+        /// <summary>
+        /// Saves like SaveChanges, but when a concurrency token conflict occurs it settles every
+        /// conflicting entity according to <paramref name="resolution"/> and saves again, making at
+        /// most three attempts. Rethrows DbUpdateConcurrencyException when a conflict cannot be
+        /// settled or is still there on the last attempt. With localWins every local value of the
+        /// entity is written, including columns another writer changed.
+        /// </summary>
+        public int SaveChanges(concurrencyResolution resolution)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException ex) when (attempt < concurrencyAttempts)
+                {
+                    foreach (EntityEntry entry in ex.Entries)
+                    {
+                        if (!resolveConflict(entry, entry.GetDatabaseValues(), resolution))
+                            throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Asynchronous form of SaveChanges(concurrencyResolution), with the same rules.</summary>
+        public async Task<int> SaveChangesAsync(concurrencyResolution resolution, CancellationToken cancellationToken = default)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException ex) when (attempt < concurrencyAttempts)
+                {
+                    foreach (EntityEntry entry in ex.Entries)
+                    {
+                        if (!resolveConflict(entry, await entry.GetDatabaseValuesAsync(cancellationToken), resolution))
+                            throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles one conflicting entry against the values just read from its row, or null when
+        /// the row no longer exists. Returns false when the conflict cannot be settled safely and
+        /// the save has to fail.
+        /// </summary>
+        private static bool resolveConflict(EntityEntry entry, PropertyValues databaseValues, concurrencyResolution resolution)
+        {
+            // Inserts carry no token check, so an added entry here is not something to guess about.
+            if (entry.State == EntityState.Added)
+                return false;
+            if (databaseValues == null)
+            {
+                // The row is gone. A pending delete has nothing left to do; local edits to a
+                // vanished row cannot be written back.
+                if (entry.State != EntityState.Deleted)
+                    return false;
+                entry.State = EntityState.Detached;
+                return true;
+            }
+            if (resolution == concurrencyResolution.databaseWins)
+            {
+                // Abandoning a delete would leave its cascaded dependents still marked Deleted.
+                if (entry.State == EntityState.Deleted)
+                    return false;
+                entry.OriginalValues.SetValues(databaseValues);
+                entry.CurrentValues.SetValues(databaseValues);
+                entry.State = EntityState.Unchanged;
+                return true;
+            }
+            // Local wins: the stored values become the originals, so the retried statement carries
+            // the current token in its WHERE clause and matches the row.
+            entry.OriginalValues.SetValues(databaseValues);
+            return true;
+        }
+
     }
 }
